Enemy stats drop back to their easiest level at the very end of a run. Once the km counter reaches its maximum, enemies fall back to the base multiplier instead of the 2.4× of the final third. A max of zero or less is also not handled deliberately: it divides by zero, and the result is only accidentally the base multiplier. Difficulty should never go down as the counter advances. Reaching or passing the max should keep the hardest segment. A missing or zero max should explicitly give first-segment stats.

Today the segment is found by dividing the max count by 3f and flooring CurrentCount over that size. The multiplier switch maps 0, 1 and 2 to the base, 1.6 times and 2.4 times the base. Every other value goes to the discard arm, which returns the plain base multiplier. The comment even says so: segment 3, reached once CurrentCount hits MaxCount, falls back to the base.

That is the bug. The whole point of the class is that stats grow with km progress. The moment the player reaches the end, the next spawned enemy suddenly has the weakest stats of the run. The same thing happens if the counter runs past its max.

Take MaxCount 300. Segments are 100 wide. CurrentCount 250 gives floor(2.5) = 2 and a 2.4× multiplier, which is correct. CurrentCount 300 gives floor(3.0) = 3, so the switch takes the discard arm and returns 1×. CurrentCount 450 gives 4, also 1×. After the fix, 300 and 450 are both clamped to segment 2 and get 2.4×. Counts of 0 to 299 keep exactly the multipliers they have now.

The other weak spot is a MaxCount of zero or less. Then segmentSize is zero or negative. The division yields NaN or an infinity for a zero max, or a negative quotient for a negative max. Flooring that gives an int that is either meaningless or negative. In practice that lands in the discard arm and returns the base multiplier, but only by accident. I want this case explicit: with no usable max there is nothing to measure progress against. Staying in segment 0, which is the base multiplier, keeps today's observable result without relying on a float-to-int conversion of NaN. A negative CurrentCount would also floor to a negative segment. Clamping the lower bound to 0 covers that too.

I could fix this only inside GetSegmentMultiplier by changing the discard arm to 2.4×. That would wrongly also send negative segments to the hardest multiplier. It would also leave the division by zero in place. The cleaner split is this: GetCurrentSegment guarantees a value between 0 and the last segment, and the multiplier switch just maps those values.

I still make the discard arm sensible for direct calls. A negative segment maps to the base, and anything past 2 maps to the 2.4× of the last segment. The number of segments is currently a bare 3f. I name it as a private constant and use it both for the segment size and for the clamp's upper bound. Then the two cannot drift apart. The constant is private, so no caller is affected.

The callers don't change. Two configurators are built in the setup code with the same constructor arguments apart from their movement points. The spawn manager only calls GetComponentCars and GetEnemyStats. The constructor, the public methods and their signatures all stay as they are. Mathf.Clamp with int arguments comes from UnityEngine, which the file already imports, so no new using is needed.

The multiplier comment describes the old fall-back, and the header and segment comments do not mention the max or a zero max. I rewrite them all so they state the clamping and the zero-max behaviour. Otherwise the multiplier comment would now be false.

A test should pin three things. First, with zero variance and a base multiplier of 1, setting CurrentCount equal to MaxCount must give the same damage as a count just inside the last third, and more than a count in the first third. Second, a count above the max must give that same last-segment damage. Third, a counter whose MaxCount is 0 must give base-multiplier damage, the same as CurrentCount 0 with a normal max. The existing rules test already collects damage values from GetEnemyStats through a counter. It is probably the right place to add these cases.

@@ -2,7 +2,8 @@
  * Bundles what a spawned enemy needs: its component list, its movement setup and its stats. Stats
  * scale with the progress of the km counter. The max count is split into three equal segments,
  * each later segment has a larger multiplier, and EnemyStatsFactory randomizes the base stats by
- * the variance and scales them by that multiplier.
+ * the variance and scales them by that multiplier. Reaching or passing the max count stays in the
+ * last segment, and a max count of zero or less stays in the first one.
  */
 using System.Collections.Generic;
 using ComponentSystem;
@@ -21,6 +22,7 @@
         private readonly CounterKm _counterKm;
         private readonly EnemyStats _baseStats;
         private readonly StatsVariance _variance;
+        private const int SegmentCount = 3;
 
 
         public ConfiguratorEnemy(List<ComponentCar> componentCars, MoveConfigurator moveConfigurator
@@ -51,22 +53,31 @@
         private int GetCurrentSegment()
         {
             // For example, MaxCount 300 gives segments of 100, and CurrentCount 250 gives
-            // floor(2.5), which is segment 2.
-            float segmentSize = _counterKm.MaxCount / 3f;
-            return Mathf.FloorToInt(_counterKm.CurrentCount / segmentSize);
+            // floor(2.5), which is segment 2. CurrentCount 300 or more gives floor(3) or higher,
+            // which is held at the last segment so the end of the run keeps its hardest stats.
+            if (_counterKm.MaxCount <= 0)
+            {
+                // Without a usable max there is no progress to measure, so stay in the first
+                // segment instead of dividing by zero.
+                return 0;
+            }
+
+            float segmentSize = _counterKm.MaxCount / (float)SegmentCount;
+            int segment = Mathf.FloorToInt(_counterKm.CurrentCount / segmentSize);
+            return Mathf.Clamp(segment, 0, SegmentCount - 1);
         }
 
         private float GetSegmentMultiplier(int segment)
         {
             // Segment 0 uses the base multiplier, segment 1 uses 1.6 times it and segment 2 uses
-            // 2.4 times it. Any other value, such as 3 once CurrentCount reaches MaxCount, falls
-            // back to the base.
+            // 2.4 times it. GetCurrentSegment only returns 0 to 2; for any other value a negative
+            // segment is treated as the first and anything later as the last.
             return segment switch
             {
                 0 => _baseMultiplier,
                 1 => _baseMultiplier * 1.6f,
                 2 => _baseMultiplier * 2.4f,
-                _ => _baseMultiplier
+                _ => segment < 0 ? _baseMultiplier : _baseMultiplier * 2.4f
             };
         }
 
